The home action on the welcome screen can appear to do nothing. After the common window check, any settings, account, about or widget screen that merely still exists takes the request, even when it is hidden or closed. A preferences window that is already minimized also takes it and is just minimized again. Whatever the user is really looking at further down the order never hears about the request. Only screens actually on display should take it, and an already minimized preferences window should be passed over. The priority order must stay, and a screen whose visibility cannot be determined should count as open, as today.

HomePage hands a home request to one window and stops there. The check on CommonDecorator asks for two things, an Instance that is not null and an IsVisible that is true. The six checks inside it ask only whether Instance is not null, and the comment above them says so outright: an existing Instance counts even if it is not visible. So the rule changes halfway down the chain, and the later half is the loose one.

The looseness matters because the first match ends the search. A static Instance can outlive the time its window spends on screen: a window can be hidden, or closed without anyone clearing the reference. Whether each of these types clears its Instance on close still has to be checked, but this method should not depend on it. As things stand, one stale reference near the top of the six blocks everything below it, including the final step that closes an open SigninView.

The preferences branch has a second version of the same fault. It sets WindowState to Minimized rather than asking the window to go home. If the window is already minimized, that assignment changes nothing the user can see, yet the request is used up. Visibility alone does not catch this, since WPF keeps IsVisible true for a minimized window. That branch therefore needs its own question: is there anything left to minimize?

The first case with values: AccountSecureSettings.Instance is set but its window is hidden, PreferencesSettings.Instance and AccountInformation.Instance are null, and the about screen is showing. Today the AccountSecureSettings check finds a non-null Instance and the request goes to that hidden window. With the new condition IsVisible is false, so the check does not match, the two null instances do not match either, and AboutUsViewModel.Instance is reached and takes the request.

The second case: the preferences window is minimized and the widget manager is on display, with nothing else open. Today PreferencesSettings.Instance is not null, so its WindowState goes from Minimized to Minimized and the method is done. With CanMinimize the window is on screen by WPF's measure, but its state is already Minimized, so the answer is false and the search moves on to WidgetManagerViewModel. If the preferences window is in the Normal state instead, the answer is true and it is minimized exactly as now.

The obvious fix is to append IsVisible to each condition, as the CommonDecorator check does. I don't think that holds for all six. Three of the targets are named as view models, and a view model has no IsVisible of its own as far as Caliburn.Micro is concerned. IsActive is tempting for those, but it reports the activation lifecycle, and a screen whose view was shown by some route other than the window manager could be visible with IsActive false. That would turn a working home action into a broken one.

What I want to measure is the thing on the display. So IsOnScreen takes an object and looks for a UIElement: either the target itself, or the view attached to it through IViewAware.GetView. IsVisible on that element also covers a view embedded in a larger window, because it goes false when a parent is collapsed or when the view is taken out of the visual tree. One helper then answers for windows, controls and view models alike, and the conditions in the chain stay short and read the same.

There is a case where no element turns up: the target is neither an element nor view-aware, or it has no view attached at that moment. I answer true there. The target exists, nothing proves it is hidden, and counting it as open is what the null check does today. Answering false would silently drop targets that currently receive the request, which is a worse mistake than keeping the present behaviour for something I cannot judge.

Other minimized windows deserve a word. Because IsVisible stays true for them, a minimized AccountSecureSettings window still takes the request. I leave that alone on purpose, since what it does in response is its own business and may well be useful while minimized. Only the preferences branch has an action that is provably pointless in that state, so the extra condition belongs there and not in IsOnScreen.

One consequence is visible to users and intended. When every remaining target is hidden, the chain now runs to its end and closes the first open SigninView if there is one, where before a hidden target would have absorbed the request. That matches the meaning of the last step, which is for the situation where none of the checks matched. A hidden window that relied on receiving the request in order to bring itself back would lose that, so it is worth checking the HomePage methods of these targets for such a habit.

I keep the nesting and the order of the checks as they are. Flattening the chain would be pleasant, but it would touch every branch and bury a behaviour change inside a restructuring. The comments do need attention: the one announcing that an invisible Instance counts becomes false, the header should mention that off-screen targets are passed over, and the preferences branch should say why an already minimized window never gets that far. Reading IsVisible adds no new threading demand, because the CommonDecorator check reads it in the same method already.

Tests should pin down the boundaries on the UI thread. A hidden window with a live Instance must not stop a visible target below it, and a visible one must still win over everything lower. For preferences, the Normal and Maximized states should end in Minimized, while an already minimized window should let the request through. A view model with a visible view, one with a hidden view and one with no view at all should count as open, not open and open respectively. With nothing on screen, the sign-in window should close.

@@ -1,6 +1,7 @@
 /*
  * Routes the welcome screen's two actions. HomePage notifies GlobalInfo.Service, then passes the
- * request to the first matching open window in a fixed priority order. Registered stores the login
+ * request to the first matching open window in a fixed priority order, passing over any target that
+ * exists but is known to be off screen. Registered stores the login
  * type, picks a sign-in mode from it, and then shows the login view. The property writes must stay
  * ahead of the read in the switch.
  */
@@ -30,18 +31,20 @@
 				{
 					if (!(CommonDecorator.Instance != null && CommonDecorator.Instance.IsVisible))
 					{
-						// From here on, an existing Instance counts even if it is not visible.
-						if (!(AccountSecureSettings.Instance != null))
+						// From here on the targets are a mix of views and view models, so IsOnScreen
+						// decides. A hidden target is passed over and the next one is tried; a target
+						// whose view cannot be found still counts as open.
+						if (!IsOnScreen(AccountSecureSettings.Instance))
 						{
-							if (!(PreferencesSettings.Instance != null))
+							if (!CanMinimize(PreferencesSettings.Instance))
 							{
-								if (!(AccountInformation.Instance != null))
+								if (!IsOnScreen(AccountInformation.Instance))
 								{
-									if (!(AboutUsViewModel.Instance != null))
+									if (!IsOnScreen(AboutUsViewModel.Instance))
 									{
-										if (!(WidgetManagerViewModel.Instance != null))
+										if (!IsOnScreen(WidgetManagerViewModel.Instance))
 										{
-											if (!(RegisterdEnterpriseApplyViewModel.Instance != null))
+											if (!IsOnScreen(RegisterdEnterpriseApplyViewModel.Instance))
 											{
 												// Reached only when none of the nine checks matched;
 												// closes the first open SigninView, if there is one.
@@ -70,7 +73,8 @@
 							else
 							{
 								// Unlike the other branches, this one minimizes the preferences
-								// window instead of asking it to go home.
+								// window instead of asking it to go home. CanMinimize has already ruled
+								// out a minimized window, for which this would change nothing.
 								PreferencesSettings.Instance.WindowState = WindowState.Minimized;
 							}
 						}
@@ -93,6 +97,49 @@
 			{
 				GoodsDecorator.Instance.HomePage();
 			}
+		}
+
+		// Tells whether a home request target is on display. Accepts a view (window or control) as
+		// well as a view model, which is judged by the view attached to it.
+		private static bool IsOnScreen(object target)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+
+			UIElement element = target as UIElement;
+			if (element == null)
+			{
+				IViewAware viewAware = target as IViewAware;
+				if (viewAware != null)
+				{
+					element = viewAware.GetView() as UIElement;
+				}
+			}
+
+			// Without an element there is no proof that the target is hidden, so it keeps its
+			// place in the priority order.
+			if (element == null)
+			{
+				return true;
+			}
+
+			// False for hidden and closed windows and for views taken out of their parent.
+			// A minimized window still reports true here.
+			return element.IsVisible;
+		}
+
+		// The preferences window only reacts to a home request by being minimized, so it can take
+		// the request only while it is on screen and not minimized yet.
+		private static bool CanMinimize(PreferencesSettings preferences)
+		{
+			if (!IsOnScreen(preferences))
+			{
+				return false;
+			}
+
+			return preferences.WindowState != WindowState.Minimized;
 		}
 
 		public void Registered()
